The cancel search dialog spells out its set-up several times over. The three search controls repeat the same block of settings, the three managers repeat the same creation code, and the Search and Append handlers each carry their own save-and-close steps. A new size or layout style, or a different way of closing the dialog, has to be copied by hand, and a missed copy leaves the tabs or buttons inconsistent. State each of these shared pieces once. Control IDs, settings, scheme names, session clearing, save order and the "ok" and "append" results must stay as they are.

The dialog is three searches side by side, and the code says so three times. CommonSearchControl1, CommonSearchControl2 and CommonSearchControl3 are built by three object initialisers that agree on everything except ID: right-hand item layout, auto validation, centred alignment, the SearchLayout style, visible, IsFilterSetByGET, 428px by 361px. A comment above them even states that they differ only in ID, which is a rule the code does nothing to hold.

The managers follow the same pattern. SearchManager, SearchManager2 and SearchManager3 each test a field for null, construct a SearchControlManager with a control, a scheme name and the SearchLayout style, and return the field. Only the field, the control and the last digits of the scheme name vary. The style argument is written out in all three places, next to the same style in the control initialisers.

The two click handlers are the third repetition. Both call SaveSearch, both register a startup script that sets returnValue and hides the modal through frameElement.modalDialog, and both then put Page.ClientScript.Scripts into ctx.Data. What really separates them is that Search_Click resets the session entries first and that the result word is "ok" in one and "append" in the other.

Nothing here is wrong at run time today, since the copies agree. The weakness is what happens at the next change. If someone widens the controls and touches two of the initialisers, one tab is laid out differently from its neighbours and the compiler has nothing to say about it. If the way of hiding the modal changes and only Search_Click is updated, Append saves the searches and then leaves the dialog open.

So I want one place for each shared decision. A private static method, CreateSectionSearch, takes the ID and returns a fully configured control. A second, CreateSectionManager, takes a control and a scheme name and supplies the style. An instance method, SaveSearchAndClose, takes the result word, saves the searches and registers the closing script. What is left at each call is exactly the part that differs.

I consider going further and holding the three controls and managers in arrays with a loop over them. I decide against it. The three manager properties are protected, so a derived page may use them by name, and the control fields are assigned individually in the constructor. Arrays would need to sit beside those names rather than replace them, which gives two ways to reach the same object and little saved for three items.

I also leave the scheme names as full literals at each property instead of composing them from a number. ARAP_ArapCancelSetSearch01, 02 and 03 are probably keys to search definitions kept elsewhere, and a whole literal can be found by a plain text search. Building the name from a prefix and an index would save a few characters and hide that link.

Lazy creation has to survive. Each getter becomes a null-coalescing expression that assigns the field on first access and returns it afterwards. Take SearchManager2 as an example. With searchManager2 null, the present getter constructs a manager over CommonSearchControl2 with ARAP_ArapCancelSetSearch02, stores it and returns it; the second access returns the stored object. The new getter does the same on both accesses, and SaveSearch still triggers creation in the order one, two, three.

The one theoretical difference is that the coalescing operator compares references and ignores any overloaded equality operator on SearchControlManager. Such an overload would be odd for a manager class, and a freshly constructed manager being equal to null would make little sense, so I treat the two forms as equivalent here.

The handlers need more care about order. In Search_Click the session entries are set to null before the save, and they must stay ahead of the call to SaveSearchAndClose; I keep them in that lambda. Append_Click must not clear them at all, so the clearing does not belong in the shared method, and I would rather not add a flag for it. The method saves first and registers the script second, as both handlers do now. If a save throws, no closing script is registered, just as at present.

The script text has to come out identical. For Append, the present literal is returnValue='append';frameElement.modalDialog.modal('hide'); and the new concatenation of the opening, the word append and the remainder yields the same characters. For Search the same holds with ok. The result word is only ever one of these two fixed literals from the handlers, so no quoting of the argument is called for.

I leave the assignment of Page.ClientScript.Scripts to ctx.Data inside each lambda. It is one line, it shows that the handler's answer is the registered scripts, and moving it would mean passing the context into the shared method just for that. It also runs after SaveSearchAndClose has returned, so the script is already registered when the collection is read.

On the construction side, CreateSectionSearch sets the properties in the same sequence as the present initialisers, ID first and Height last, in case a setter depends on an earlier one. It is static because it needs nothing from the page, which also makes it plain that calling it from the constructor touches no half-built state. The comment on shared settings moves to the method, where it now describes something the code enforces, and a short one at the calls says what the ID stands for.

A test would pin down what must not move. After construction, the three controls should carry their own IDs and otherwise equal settings, for instance 428px and 361px on each. Reading a manager property twice should give the same instance, and different properties should give different ones. Search_Click should produce a script with returnValue='ok' and leave ArapCancel_ID null in the session, while Append_Click should produce returnValue='append' and leave an existing ArapCancel_ID untouched. These checks probably need a hosted page context, so opening the dialog and using both buttons is the practical minimum.

@@ -121,38 +121,25 @@
         private SearchControlManager searchManager;
         protected SearchControlManager SearchManager
         {
-            get
-            {
-                if (searchManager == null)
-                {
-                    searchManager = new SearchControlManager(CommonSearchControl1, "ARAP_ArapCancelSetSearch01", Ufida.T.EAP.QueryExt.DTO.SearchStyle.SearchLayout);
-                }
-                return searchManager;
-            }
+            get { return searchManager ?? (searchManager = CreateSectionManager(CommonSearchControl1, "ARAP_ArapCancelSetSearch01")); }
         }
         private SearchControlManager searchManager2;
         protected SearchControlManager SearchManager2
         {
-            get
-            {
-                if (searchManager2 == null)
-                {
-                    searchManager2 = new SearchControlManager(CommonSearchControl2, "ARAP_ArapCancelSetSearch02", Ufida.T.EAP.QueryExt.DTO.SearchStyle.SearchLayout);
-                }
-                return searchManager2;
-            }
+            get { return searchManager2 ?? (searchManager2 = CreateSectionManager(CommonSearchControl2, "ARAP_ArapCancelSetSearch02")); }
         }
         private SearchControlManager searchManager3;
         protected SearchControlManager SearchManager3
         {
-            get
-            {
-                if (searchManager3 == null)
-                {
-                    searchManager3 = new SearchControlManager(CommonSearchControl3, "ARAP_ArapCancelSetSearch03", Ufida.T.EAP.QueryExt.DTO.SearchStyle.SearchLayout);
-                }
-                return searchManager3;
-            }
+            get { return searchManager3 ?? (searchManager3 = CreateSectionManager(CommonSearchControl3, "ARAP_ArapCancelSetSearch03")); }
+        }
+
+        /// <summary>
+        /// Binds one search control to its scheme. All sections use the SearchLayout style.
+        /// </summary>
+        private static SearchControlManager CreateSectionManager(Ufida.T.EAP.SearchControl.SimpleSearchControl searchControl, string schemeName)
+        {
+            return new SearchControlManager(searchControl, schemeName, Ufida.T.EAP.QueryExt.DTO.SearchStyle.SearchLayout);
         }
 
 
@@ -176,10 +163,7 @@
                           Ufida.T.EAP.DataStruct.Context.TPContext.Current.Session["ArapCancel_firstCount"] = null;
                           Ufida.T.EAP.DataStruct.Context.TPContext.Current.Session["ArapCancel_secondCount"] = null;
                           Ufida.T.EAP.DataStruct.Context.TPContext.Current.Session["ArapCancel_ID"] = null;
-                          SaveSearch();
-                          // The startup script sets returnValue to "ok" and hides the modal dialog
-                          // that hosts this frame.
-                          ClientScript.RegisterStartupScript(GetType(), string.Empty, "returnValue='ok';frameElement.modalDialog.modal('hide');");
+                          SaveSearchAndClose("ok");
                           ctx.Data = Page.ClientScript.Scripts;
                       });
         }
@@ -193,8 +177,7 @@
             return this.ProcessPostData(
                 ctx =>
                 {
-                    SaveSearch();
-                    ClientScript.RegisterStartupScript(GetType(), string.Empty, "returnValue='append';frameElement.modalDialog.modal('hide');");
+                    SaveSearchAndClose("append");
                     ctx.Data = Page.ClientScript.Scripts;
                 });
         }
@@ -208,9 +191,39 @@
             SearchManager2.SaveCommonSearch();
             SearchManager3.SaveCommonSearch();
         }
+
+        /// <summary>
+        /// Saves the three searches, then registers the startup script that sets returnValue to
+        /// the given result and hides the modal dialog that hosts this frame.
+        /// </summary>
+        void SaveSearchAndClose(string result)
+        {
+            SaveSearch();
+            ClientScript.RegisterStartupScript(GetType(), string.Empty, "returnValue='" + result + "';frameElement.modalDialog.modal('hide');");
+        }
         #endregion
 
 		#region - 构造函数 -
+
+		/// <summary>
+		/// Builds the search control of one section. The controls share every setting, including
+		/// IsFilterSetByGET, and differ only in ID.
+		/// </summary>
+		private static Ufida.T.EAP.SearchControl.SimpleSearchControl CreateSectionSearch(string id)
+		{
+			return new Ufida.T.EAP.SearchControl.SimpleSearchControl()
+			{
+				ID = id,
+				LayoutStyle = Ufida.T.EAP.QueryExt.DTO.ItemLayoutStyle.Right,
+				IsAutoValidation = true,
+				Align = HorizontalAlign.Center,
+				SearchStyle = Ufida.T.EAP.QueryExt.DTO.SearchStyle.SearchLayout,
+				Visible = true,
+				IsFilterSetByGET = true,
+				Width = new Unit("428px"),
+				Height = new Unit("361px")
+			};
+		}
 
 		public ArapCancelSetSearch()
 		{
@@ -245,41 +258,10 @@
 Width = Unit.Parse("70px"),
 Value = "TableFooter"
 };
-			// The three search controls share the same settings, including IsFilterSetByGET, and
-			// differ only in ID.
-			CommonSearchControl1=new Ufida.T.EAP.SearchControl.SimpleSearchControl()
-			{ID = "CommonSearchControl1",
-LayoutStyle = Ufida.T.EAP.QueryExt.DTO.ItemLayoutStyle.Right,
-IsAutoValidation = true,
-Align = HorizontalAlign.Center,
-SearchStyle = Ufida.T.EAP.QueryExt.DTO.SearchStyle.SearchLayout,
-Visible = true,
-IsFilterSetByGET = true,
-Width = new Unit("428px"),
-Height = new Unit("361px")
-};
-			CommonSearchControl2=new Ufida.T.EAP.SearchControl.SimpleSearchControl()
-			{ID = "CommonSearchControl2",
-LayoutStyle = Ufida.T.EAP.QueryExt.DTO.ItemLayoutStyle.Right,
-IsAutoValidation = true,
-Align = HorizontalAlign.Center,
-SearchStyle = Ufida.T.EAP.QueryExt.DTO.SearchStyle.SearchLayout,
-Visible = true,
-IsFilterSetByGET = true,
-Width = new Unit("428px"),
-Height = new Unit("361px")
-};
-			CommonSearchControl3=new Ufida.T.EAP.SearchControl.SimpleSearchControl()
-			{ID = "CommonSearchControl3",
-LayoutStyle = Ufida.T.EAP.QueryExt.DTO.ItemLayoutStyle.Right,
-IsAutoValidation = true,
-Align = HorizontalAlign.Center,
-SearchStyle = Ufida.T.EAP.QueryExt.DTO.SearchStyle.SearchLayout,
-Visible = true,
-IsFilterSetByGET = true,
-Width = new Unit("428px"),
-Height = new Unit("361px")
-};
+			// One search control per tab; each ID matches the field that holds the control.
+			CommonSearchControl1=CreateSectionSearch("CommonSearchControl1");
+			CommonSearchControl2=CreateSectionSearch("CommonSearchControl2");
+			CommonSearchControl3=CreateSectionSearch("CommonSearchControl3");
 			// Buttons use TabIndex 2001–2003 and access keys O, A and C. Their client handlers
 			// return a value that decides whether the click goes on.
 			Search=new Lanmeria.EAP.TSystem.Web.UI.WebControls.Button()
